The countdown message is placed only when it appears and when the player's rank changes. If the highest tower grows or the camera moves in between, the number stays at its old height, so it can end up inside the tower or away from the middle of the view. A rank change also makes it jump to a new height and size in one frame. The message should stay in the right place for its rank for as long as it is on screen, and a rank change should move and resize it smoothly. It should still appear at once, in place.

The height of the message is worked out inside _UpdateStyle, together with its materials and font size. That method runs from _Start and from UpdatePosition, and UpdatePosition returns early when the rank is unchanged. Update, which the owner calls every frame, only advances the interval timer. So the position is a snapshot: right at the moment it is taken and never refreshed while the rank holds.

The inputs to that snapshot do not hold still. Ranks 1 and 2 use _highestTower.value and the camera offset model, and every other rank uses the centre of the camera's viewport converted into the container's local space. In a race to build the highest tower, the tower probably keeps growing while the numbers count down, and the camera probably moves with it.

Take a tower of 25 and a camera offset of 5. Rank 1 gets 25 + 10 - 5 = 30. If the tower then reaches 28 and the rank stays 1, the present code leaves the message at 30, although the same formula now gives 33. The intended gap of 10 above the tower has shrunk to 7 without anyone choosing that. A later rank change would hide the error by recalculating, which makes the behaviour look inconsistent as well.

The second weakness is in the same method. Going from rank 1 to rank 2 with the original numbers moves the message from 30 to 27 and cuts the font from 52 to 36 in a single frame. At least one race mode passes both ranks, so this is a state the effect really meets. When two players are close, the leader may swap repeatedly, and each swap is a hard jump.

The plan is to separate what changes once from what has to be kept current. _UpdateStyle keeps only the materials, which depend on rank alone and need a resource lookup that I do not want to repeat every frame. Height and font size go to _UpdatePlacement, which runs once in _Start and then on every Update. Calling the whole of _UpdateStyle from Update would cure the stale height, but it would reapply both materials each frame and would still jump on a rank change.

Another option is to subscribe to changes of the height model. I prefer to poll. The centred placement depends on a camera transform and a container transform, so there is no single value to listen to, and one path for all ranks is easier to trust. The cost is a little arithmetic per frame, plus one viewport conversion for the centred ranks.

For the smooth rank change, the obvious approach is to ease the message towards its target every frame. That would make it trail behind a moving camera even when the rank never changes. Instead I record, at the moment of the rank change, how far the shown height is from the new target, and fade only that distance to nothing. The height is always the live target plus the remaining offset, so following stays exact and only the jump is softened.

With the tower at 25 and the offset at 5, a change from rank 1 to rank 2 records 30 - 27 = 3. The transition lasts 0.25 seconds, and halfway through it the weight is 0.5, so the message stands at 28.5 with a font size of 44. If the tower has reached 28 by then, the target is 30 and the message stands at 31.5. At the end the weight is 0, and the message sits exactly on its target at size 36.

A second rank change can arrive before the first transition ends. Because _messageHeight and _messageFontSize hold what is actually shown, the new transition starts from there and not from the place the previous rank was heading for. Quick swaps therefore stay continuous. Keeping these values in fields also avoids reading them back from the transform or from the text components.

UpdatePosition can also come before the message exists, and then it must only store the rank. _UpdateStyle already returns early in that case, and the new transition method has to do the same, because the tower model may not be injected yet when it would ask for a target height. In _Start the time left is set to zero, so the first placement is immediate. The stored font size is reset as well, so that freshly created labels always receive their size, even if the same effect is started again.

Time needs care. The interval timer is created with _ignoreTimeScale, and the transition should obey the same flag: unscaled delta time when it is set, scaled delta time otherwise. With scaled time stopped, a transition then pauses along with the scaled countdown. A single long frame cannot overshoot, because the remaining time is clamped at zero.

In Update I place the message before advancing the timer. A timer step may complete the effect, and I would rather not position a message that has just been torn down. _UpdatePlacement also returns when there is no message, which covers updates before the start and after the object is gone. At zero the message stays until cleanup, so it goes on following its target for as long as the owner keeps updating. One consequence is that the camera is now read on every frame for the centred ranks, so it has to live as long as the message does; that is probably already the case, but it is worth checking in the scene teardown.

Splitting the method also removes the repetition in the switch. The first case and the default case use the same two materials and the same size and differ only in height, and the runner-up has its own pair and its own size. After the split the materials come down to one choice, the size to another, and only the height still needs three branches. The material names, font sizes and height offsets keep their values. The comments that tie moving the message to _UpdateStyle have to be corrected too.

Tests should pin down the following. At a fixed rank, a change of tower height or camera offset shows up after the next Update, with rank 1 going from 30 to 33 in the example. A moved camera re-centres the message for an unset rank. A rank change leaves height and size untouched until time passes, gives 28.5 and 44 at the midpoint, and lands exactly on 27 and 36. An interrupted change has no jump, and a rank set before the start appears immediately in its final place and size.

@@ -1,11 +1,13 @@
 /*
  * Shows a 3-2-1 countdown message in the game world, ticks once per second, and completes and
  * finishes when the count reaches zero. _Start builds the message and arms the first timer. Update
- * must then be called every frame to advance that timer. Each timer completion lowers the count,
- * arms a new timer, updates both labels, plays a rising count sound and can lower the music
- * volume. UpdatePosition can change the player's rank at any time, and _UpdateStyle then restyles
- * and moves the message. The camera, layer, game world and game model must be injected before
- * _Start runs.
+ * must then be called every frame to place the message and to advance that timer. Each timer
+ * completion lowers the count, arms a new timer, updates both labels, plays a rising count sound
+ * and can lower the music volume. While it is shown, the message follows the highest tower or the
+ * camera, depending on the rank. UpdatePosition can change the player's rank at any time.
+ * _UpdateStyle then swaps the materials at once, and the message moves and resizes to its new
+ * place over a short transition. The camera, layer, game world and game model must be injected
+ * before _Start runs, and they are read for as long as the message exists.
  */
 using UnityEngine;
 using TMPro;
@@ -33,11 +35,15 @@
 		}
 	}
 	/// <summary>
-	/// The countdown timer is driven from here, so the countdown stalls unless the owner updates
-	/// this effect every frame.
+	/// The message placement and the countdown timer are driven from here, so the message stops
+	/// following and the countdown stalls unless the owner updates this effect every frame.
 	/// </summary>
 	public void Update ()
 	{
+		// Placed before the timer runs, because the last timer completion can end the effect.
+		_AdvanceTransition ();
+		_UpdatePlacement ();
+
 		if (_countIntervalTimer != null) {
 			_countIntervalTimer.Update ();
 		}
@@ -45,13 +51,14 @@
 	public void UpdatePosition (int position)
 	{
 		// Reads as (started and completed) or unchanged rank. Before _Start the rank is only
-		// stored, because _UpdateStyle returns early while no message exists.
+		// stored, because both calls below return early while no message exists.
 		if (_started && _completed || _rank == position) {
 			return;
 		}
 
 		_rank = position;
 		_UpdateStyle();
+		_StartTransition();
 	}
 	public override AbstractEffect Clone ()
 	{
@@ -64,7 +71,8 @@
 	public void SetGameModel (GameModel gameData)
 	{
 		// HIGHEST_TOWER is read unconditionally and is used by ranks 1 and 2. CAMERA_OFFSET is
-		// optional and counts as 0 when it is absent.
+		// optional and counts as 0 when it is absent. Only the models are kept here. Their values
+		// are read again on every frame, so the message follows them.
 		_highestTower = gameData.GetDataModel<DataModelFloat>("HIGHEST_TOWER");
 		if (gameData.ContainsDataModel("CAMERA_OFFSET")) {
 			_cameraOffsetModel = gameData.GetDataModel<DataModelFloat>("CAMERA_OFFSET");
@@ -102,6 +110,11 @@
 		_countTextBack.text = _countTextFront.text = _count.ToString();
 		
 		_UpdateStyle();
+		// The first placement is immediate, because there is no earlier place to move from. The
+		// cleared font size makes sure that the new labels receive theirs.
+		_transitionTimeLeft = 0.0f;
+		_messageFontSize = 0.0f;
+		_UpdatePlacement();
 		_PlaySound(1.0f);
 
 		// Music is only ever lowered: to 0.6 here, then to 0.3 at count 2 and 0.05 at count 1,
@@ -140,52 +153,96 @@
 			return;
 		}
 
+		// Rank 2 has its own pair of materials, and every other rank uses the winning pair. The
+		// height and the font size are left to _UpdatePlacement.
+		bool isRunnerUp = _rank == 2;
+		string frontMaterialName = isRunnerUp ? "COUNT_MESSAGE_TEXT_FRONT_MATERIAL_3" : "COUNT_MESSAGE_TEXT_FRONT_MATERIAL_0";
+		string backMaterialName = isRunnerUp ? "COUNT_MESSAGE_TEXT_BACK_MATERIAL_3" : "COUNT_MESSAGE_TEXT_BACK_MATERIAL_0";
+
+		Material frontMaterial = (Material)Singleton<ResourceManager>.instance.GetRawByName(frontMaterialName);
+		Material backMaterial = (Material)Singleton<ResourceManager>.instance.GetRawByName(backMaterialName);
+		_countTextFront.GetComponent<FontChanger> ().UpdateFontMaterial (frontMaterial);
+		_countTextBack.GetComponent<FontChanger> ().UpdateFontMaterial (backMaterial);
+	}
+	/// <summary>
+	/// Starts from the height and size shown right now, so a rank change that interrupts an
+	/// earlier transition does not make the message jump.
+	/// </summary>
+	private void _StartTransition ()
+	{
+		if (_countDownMessage == null) {
+			return;
+		}
+
+		_transitionHeightOffset = _messageHeight - _GetTargetHeight ();
+		_transitionFontSize = _messageFontSize;
+		_transitionTimeLeft = _RANK_TRANSITION_TIME;
+	}
+	private void _AdvanceTransition ()
+	{
+		if (_transitionTimeLeft <= 0.0f) {
+			return;
+		}
+
+		// Uses the same time base as the countdown timer.
+		float deltaTime = _ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+		_transitionTimeLeft = Mathf.Max (0.0f, _transitionTimeLeft - deltaTime);
+	}
+	private void _UpdatePlacement ()
+	{
+		if (_countDownMessage == null) {
+			return;
+		}
+
+		// The weight falls from 1 to 0 during a transition and is 0 otherwise. Only the distance
+		// left over from the rank change fades, so the message never lags behind its target.
+		float weight = Mathf.SmoothStep (0.0f, 1.0f, _transitionTimeLeft / _RANK_TRANSITION_TIME);
+
+		_messageHeight = _GetTargetHeight () + _transitionHeightOffset * weight;
+		_countDownMessage.transform.localPosition = new Vector3 (0.0f, _messageHeight, 0.0f);
+
+		float fontSize = Mathf.Lerp (_GetTargetFontSize (), _transitionFontSize, weight);
+		if (fontSize != _messageFontSize) {
+			_messageFontSize = fontSize;
+			_countTextFront.fontSize = fontSize;
+			_countTextBack.fontSize = fontSize;
+		}
+	}
+	private float _GetHeightAboveTower (float messageHeight)
+	{
 		float cameraOffset = 0.0f;
 
 		if (_cameraOffsetModel != null) {
 			cameraOffset = _cameraOffsetModel.value;
 		}
 
-		Material frontMaterial, backMaterial;
+		return _highestTower.value + messageHeight - cameraOffset;
+	}
+	private float _GetCameraCentreHeight ()
+	{
+		// Converts the viewport centre to world space and then into the container's local space.
+		// Only the y value is used.
+		Vector3 position = _camera.ViewportToWorldPoint (new Vector3 (0.5f, 0.5f, 0));
+		position = _gameWorldContainer.transform.InverseTransformPoint (position);
+		return position.y;
+	}
+	private float _GetTargetHeight ()
+	{
 		// Ranks 1 and 2 sit above the highest tower. For example, a tower of 25 and a camera
 		// offset of 5 give y = 25 + 10 - 5 = 30 for rank 1 and 27 for rank 2. Any other rank is
 		// centred on the camera.
 		switch (_rank) {
 		case 1:
-			frontMaterial = (Material)Singleton<ResourceManager>.instance.GetRawByName("COUNT_MESSAGE_TEXT_FRONT_MATERIAL_0");
-			backMaterial = (Material)Singleton<ResourceManager>.instance.GetRawByName("COUNT_MESSAGE_TEXT_BACK_MATERIAL_0");
-			_countTextFront.GetComponent<FontChanger> ().UpdateFontMaterial (frontMaterial);
-			_countTextBack.GetComponent<FontChanger> ().UpdateFontMaterial (backMaterial);
-
-			_countTextFront.fontSize = _WINNING_FONT_SIZE;
-			_countTextBack.fontSize = _WINNING_FONT_SIZE;
-			_countDownMessage.transform.localPosition = new Vector3 (0.0f, _highestTower.value + _MESSAGE_HEIGHT_1ST - cameraOffset, 0.0f);
-			break;
+			return _GetHeightAboveTower (_MESSAGE_HEIGHT_1ST);
 		case 2:
-			frontMaterial = (Material)Singleton<ResourceManager>.instance.GetRawByName("COUNT_MESSAGE_TEXT_FRONT_MATERIAL_3");
-			backMaterial = (Material)Singleton<ResourceManager>.instance.GetRawByName("COUNT_MESSAGE_TEXT_BACK_MATERIAL_3");
-			_countTextFront.GetComponent<FontChanger> ().UpdateFontMaterial (frontMaterial);
-			_countTextBack.GetComponent<FontChanger> ().UpdateFontMaterial (backMaterial);
-
-			_countTextFront.fontSize = _RUNNERUP_FONT_SIZE;
-			_countTextBack.fontSize = _RUNNERUP_FONT_SIZE;
-			_countDownMessage.transform.localPosition = new Vector3 (0.0f, _highestTower.value + _MESSAGE_HEIGHT_2ND - cameraOffset, 0.0f);
-			break;
+			return _GetHeightAboveTower (_MESSAGE_HEIGHT_2ND);
 		default:
-			frontMaterial = (Material)Singleton<ResourceManager>.instance.GetRawByName("COUNT_MESSAGE_TEXT_FRONT_MATERIAL_0");
-			backMaterial = (Material)Singleton<ResourceManager>.instance.GetRawByName("COUNT_MESSAGE_TEXT_BACK_MATERIAL_0");
-			_countTextFront.GetComponent<FontChanger> ().UpdateFontMaterial (frontMaterial);
-			_countTextBack.GetComponent<FontChanger> ().UpdateFontMaterial (backMaterial);
-
-			_countTextFront.fontSize = _WINNING_FONT_SIZE;
-			_countTextBack.fontSize = _WINNING_FONT_SIZE;
-			// Converts the viewport centre to world space and then into the container's local
-			// space. Only the y value is kept, and x and z stay at 0.
-			Vector3 position = _camera.ViewportToWorldPoint (new Vector3 (0.5f, 0.5f, 0));
-			position = _gameWorldContainer.transform.InverseTransformPoint (position);
-			_countDownMessage.transform.localPosition = new Vector3 (0.0f, position.y, 0.0f);
-			break;
-		}
+			return _GetCameraCentreHeight ();
+		}
+	}
+	private float _GetTargetFontSize ()
+	{
+		return _rank == 2 ? _RUNNERUP_FONT_SIZE : _WINNING_FONT_SIZE;
 	}
 	private void _HandleCountIntervalTimeComplete (Timer obj)
 	{
@@ -219,13 +276,15 @@
 			
 			_PlayAnimation();
 		} else {
-			// No timer is armed at zero. The message stays until _Cleanup destroys it.
+			// No timer is armed at zero. The message stays until _Cleanup destroys it, and it keeps
+			// following its target for as long as Update is called.
 			_CompleteAndFinish ();
 		}
 	}
 	private const float _COUNT_INTERVAL_TIME = 1.0f;
 	private const float _MESSAGE_HEIGHT_1ST = 10.0f;
 	private const float _MESSAGE_HEIGHT_2ND = 7.0f;
+	private const float _RANK_TRANSITION_TIME = 0.25f;
 	private const int _COUNTDOWN_START_NUMBER = 3;
 	private const int _WINNING_FONT_SIZE = 52;
 	private const int _RUNNERUP_FONT_SIZE = 36;
@@ -238,6 +297,17 @@
 	private DataModelFloat _highestTower;
 	private DataModelFloat _cameraOffsetModel;
 	private Animator _animator;
+	/// <summary>
+	/// The height and font size shown at the moment, including any running transition.
+	/// </summary>
+	private float _messageHeight;
+	private float _messageFontSize;
+	/// <summary>
+	/// The distance from the new target height, and the font size, when the rank last changed.
+	/// </summary>
+	private float _transitionHeightOffset;
+	private float _transitionFontSize;
+	private float _transitionTimeLeft;
 	private bool _affectMusicVolume;
 	/// <summary>
 	/// Stays 0 until UpdatePosition is called, so the default centred style applies until then.
